When the time-skip finisher starts on a target but cannot finish, it fails silently. This happens when the target is out of range or out of sight at the grab, when no placement is found, or when the target or the user dies first. Clients have already been told to start the lunge and get no word that it is off. The user is then stuck in a dead animation until the full 1.5 s runs out. A missed or interrupted ultimate should be called off cleanly: the lunge should stop at once on every client and control should return right away. A successful finish must keep its current timing.

Today the server picks a target in OnEnter and broadcasts phase 0, which makes every client play the lunge toward that target. After that, the finish can fail in several ways. At 0.35 s the grab check sets target to null and returns if the target is farther than 60 plus its radius, if world geometry blocks the line between the two core positions, or if UltimatePlacement.Find fails. At 0.8 s resolved is set and a second failed Find simply returns. And the big server condition skips all logic quietly when the target or the user is no longer alive. None of these paths tells anyone. The only thing that ends the state is the authority check at 1.5 s.

Here is a concrete case. A target with radius 2 is 70 units away at 0.35 s. Since 70 > 62 it is dropped. Under the current lines the state keeps running until fixedAge reaches 1.5 s. Clients got phase 0 and nothing after it, so the lunge presentation stays up for more than a second with no victim. The same holds if an ally kills the grabbed target at 0.5 s. The guard `target.healthComponent.alive` turns false, the server stops, and no phase 1 or 2 ever arrives.

I want one cancel path that every failure after phase 0 goes through. A private Cancel method on the state sets resolved, so no further server logic runs. It also sets a cancelled flag and broadcasts a new phase 3 through UltimateMessage, then drops the target. It reads the target's gameObject before clearing it, and passes null if the body is already gone. The two `{target=null;return;}` drops at the grab become `{Cancel();return;}`. The failed Find at 0.8 s does the same. resolved is already true there, and Cancel setting it again is harmless.

Deaths need their own check, because the existing condition cannot act when a body is gone. So before the main server block I add a check that runs only on the server. It fires once phase 0 has been announced and the ultimate is not yet resolved, if the target is missing, the target is dead, or the user is dead. It needs a new announced flag, set in OnEnter where phase 0 is broadcast. Otherwise a state that found no target at all would send a pointless cancel on its first tick, since !target is true from the start. Cancel sets resolved, so the check fires at most once. After a successful finish resolved is also true, so it never fires then.

Ending the state early is the harder part, because the server does not always hold authority. For a player the authority is probably that player's client. So the server-side flag alone is not enough. On a host, or for an AI-driven user, the server instance is the authority instance and Cancel's own flag is enough. For a remote player the phase 3 message has to reach the state. In Apply I look through owner.GetComponents<EntityStateMachine>() for a machine whose state is a CrimsonUltimate and call an internal MarkCancelled on it. The end-of-FixedUpdate check becomes `isAuthority&&(cancelled||fixedAge>=1.5f)`. A cancelled state then leaves on the authority's next tick, and a normal run still leaves at 1.5 s.

I considered sending a brand-new message type for the cancel instead of a phase. The phase byte already exists, though, and Serialize and Deserialize only handle points when phase is 1. So phase 3 goes over the wire with the same layout as phases 0 and 2: owner, target, phase, height, width. Nothing about the message format changes. A client that does not know phase 3 would just ignore it in Apply. Broadcast plays sounds only for phases 1 and 2, so a cancel stays silent, which fits a whiff.

In Apply, phase 3 also calls StopAttack on the DiavoloPresentation, so the lunge stops visibly before the state exits. OnExit calls StopAttack again. That is probably idempotent, as it is the same call the state makes on every exit today, but it should be checked. On a host, Broadcast runs Apply locally because NetworkClient.active is true. OnReceived skips Apply on the server, so the host still does not run it twice. On a dedicated server Apply does not run at all, and Cancel has already set the flag directly.

One more edge case is a network race. If a remote client gets phase 3 before its machine has entered CrimsonUltimate, the search finds nothing. For player characters the client is the authority and started the state itself, so the state should already be there. For AI users the server is the authority. Some failures can happen after the grab. In those cases the HiddenInvincibility timed buff from 0.35 s simply runs out on its own at 1.1 s. The per-tick BloodBlind.Lock also stops being renewed because resolved is set, so the victim is released after at most 0.25 s. I leave both alone.

The rejected-damage case at phase 2 is not a cancel. Phase 1 has already been broadcast and the finish played, so that path stays as it is.

Several comments become false and need fixing. The header says phases 1 and 2 are broadcast, and it should now mention phase 3. The grab comment says the state still runs until 1.5 s. The comment over the 0.8 s Find should say a failure cancels. The final comment says the state always lasts 1.5 s. I also widen the server-block comment to mention cancelling.

Under the new lines, the 70-unit example cancels at the first tick at or after 0.35 s. Clients stop the lunge, and the authority exits on its next tick instead of at 1.5 s. The ally-kill example cancels on the first server tick after the death. A target within 62 units, in sight, with a valid placement still grabs at 0.35 s and finishes at 0.8 s. It then sends phases 1 and 2 as before and exits at 1.5 s.

A test should pin down several things. Phase 3 is sent exactly once for each failure path: range, sight, placement at grab, placement at finish, target death and user death. It is never sent when OnEnter found no target, and never after a successful phase 1. The authority leaves the state before 1.5 s only when cancelled.

@@ -3,7 +3,9 @@
  * otherwise by an angle and distance score with clear line of sight, and broadcasts phase 0. At
  * 0.35 s it checks distance, sight and placement before grabbing, and the grabbed victim is locked
  * every tick. At 0.8 s both bodies are teleported, the victim takes 60× damage, and phases 1 and 2
- * are broadcast. UltimateMessage carries each phase to clients; the sender plays the sounds.
+ * are broadcast. If the target is lost after phase 0 and before the finish, phase 3 cancels the
+ * ultimate: clients stop the lunge and the state ends early. UltimateMessage carries each phase to
+ * clients; the sender plays the sounds.
  */
 using EntityStates;
 using R2API.Networking;
@@ -14,7 +16,7 @@
 namespace Diavolo;
 public sealed class CrimsonUltimate:CrimsonState
 {
-    CharacterBody target;bool grabbed,resolved;Vector3 forward;
+    CharacterBody target;bool grabbed,resolved,announced,cancelled;Vector3 forward;
     public override void OnEnter()
     {
         base.OnEnter();BeginAttack("ultimate",1.5f);
@@ -39,21 +41,24 @@
             // Candidates with world geometry between them and the aim origin are skipped.
             if(score<bestScore&&!Physics.Linecast(aim.origin,b.corePosition,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){bestScore=score;target=b;}
         }
-        if(target)UltimateMessage.Broadcast(gameObject,target.gameObject,0,null,0,0);
+        if(target){announced=true;UltimateMessage.Broadcast(gameObject,target.gameObject,0,null,0,0);}
     }
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        // All server logic stops once the ultimate is resolved, if either body dies, or if the
-        // target has been dropped.
+        // Once phase 0 has been broadcast, losing the target or either body before the finish
+        // cancels the ultimate so clients stop the lunge.
+        if(NetworkServer.active&&announced&&!resolved&&(!target||!target.healthComponent.alive||!characterBody.healthComponent.alive))Cancel();
+        // All server logic stops once the ultimate is resolved or cancelled, if either body dies,
+        // or if the target has been dropped.
         if(NetworkServer.active&&!resolved&&target&&target.healthComponent.alive&&characterBody.healthComponent.alive)
         {
             if(!grabbed&&fixedAge>=.35f)
             {
                 // At grab time, a target farther than 60 plus its radius or out of sight is
-                // dropped. The state still runs until 1.5 s.
-                if(Vector3.Distance(characterBody.corePosition,target.corePosition)>60+target.radius||Physics.Linecast(characterBody.corePosition,target.corePosition,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){target=null;return;}
-                if(!UltimatePlacement.Find(characterBody,target,forward,out _,out _,out _)){target=null;return;}
+                // dropped and the ultimate is cancelled, which ends the state early.
+                if(Vector3.Distance(characterBody.corePosition,target.corePosition)>60+target.radius||Physics.Linecast(characterBody.corePosition,target.corePosition,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){Cancel();return;}
+                if(!UltimatePlacement.Find(characterBody,target,forward,out _,out _,out _)){Cancel();return;}
                 // Granted at 0.35 s, the 0.75 s invincibility lasts past the 0.8 s finish.
                 grabbed=true;characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility,.75f);
             }
@@ -61,9 +66,9 @@
             if(grabbed&&fixedAge>=.8f)
             {
                 // resolved is set before placement, so a failed Find ends the sequence instead of
-                // retrying every tick.
+                // retrying every tick, and cancels the ultimate.
                 resolved=true;
-                if(!UltimatePlacement.Find(characterBody,target,forward,out var pos,out var victimPos,out var ground))return;
+                if(!UltimatePlacement.Find(characterBody,target,forward,out var pos,out var victimPos,out var ground)){Cancel();return;}
                 TeleportHelper.TeleportGameObject(gameObject,pos);TeleportHelper.TeleportGameObject(target.gameObject,victimPos);
                 if(characterMotor)characterMotor.velocity=Vector3.zero;if(characterDirection)characterDirection.forward=forward;
                 Quaternion look=Quaternion.LookRotation(forward);target.transform.rotation=look;if(target.characterDirection)target.characterDirection.forward=forward;
@@ -80,9 +85,20 @@
                 if(!info.rejected){BloodFx.Impact(target.corePosition,Vector3.up,true);UltimateMessage.Broadcast(gameObject,target.gameObject,2,null,0,0);}
             }
         }
-        // The state always lasts 1.5 s, the animation length given to BeginAttack.
-        if(isAuthority&&fixedAge>=1.5f)outer.SetNextStateToMain();
+        // The state lasts 1.5 s, the animation length given to BeginAttack, unless the ultimate
+        // was cancelled, in which case the authority ends it on its next tick.
+        if(isAuthority&&(cancelled||fixedAge>=1.5f))outer.SetNextStateToMain();
     }
+    // Ends a started ultimate without a finish: the target is dropped and clients are told with
+    // phase 3 to stop the lunge.
+    void Cancel()
+    {
+        resolved=true;cancelled=true;
+        UltimateMessage.Broadcast(gameObject,target?target.gameObject:null,3,null,0,0);
+        target=null;
+    }
+    // Called by UltimateMessage when a phase 3 cancel arrives for this state's owner.
+    internal void MarkCancelled()=>cancelled=true;
     public override void OnExit(){var p=GetComponent<DiavoloPresentation>();if(p)p.StopAttack();base.OnExit();}
 }
 public sealed class UltimateMessage:INetMessage
@@ -105,5 +121,17 @@
     public void Serialize(NetworkWriter w){w.Write(owner);w.Write(target);w.Write(phase);w.Write(height);w.Write(width);if(phase==1)for(int i=0;i<3;i++)w.Write(points[i]);}
     public void Deserialize(NetworkReader r){owner=r.ReadGameObject();target=r.ReadGameObject();phase=r.ReadByte();height=r.ReadSingle();width=r.ReadSingle();if(phase==1){points=new Vector3[3];for(int i=0;i<3;i++)points[i]=r.ReadVector3();}}
     public void OnReceived(){if(!NetworkServer.active)Apply();}
-    void Apply(){if(!owner)return;var p=owner.GetComponent<DiavoloPresentation>();if(phase==0&&p&&target)p.UltimateLunge(target.GetComponent<CharacterBody>());if(phase==1){if(p)p.UltimateFinish();CrimsonSpikes.Create(points,height,width);}}
+    void Apply()
+    {
+        if(!owner)return;var p=owner.GetComponent<DiavoloPresentation>();
+        if(phase==0&&p&&target)p.UltimateLunge(target.GetComponent<CharacterBody>());
+        if(phase==1){if(p)p.UltimateFinish();CrimsonSpikes.Create(points,height,width);}
+        // Phase 3 cancels a started ultimate: the lunge stops at once and the running state is
+        // flagged so that its authority ends it early.
+        if(phase==3)
+        {
+            if(p)p.StopAttack();
+            foreach(var machine in owner.GetComponents<EntityStateMachine>())if(machine.state is CrimsonUltimate ultimate)ultimate.MarkCancelled();
+        }
+    }
 }
